PlayMelody takes its playback speed only as a BeatFactor, a multiplier on a 132 BPM tempo that is stated nowhere except in a documentation comment. Anyone who thinks in beats per minute has to copy that number and do the division by hand, and nothing stops a result outside the accepted 0.0 to 3.0 range. Make the reference tempo and the range available from code, and let PlayMelody convert a BPM tempo to a beat factor and back. Values that are out of range or not a number should be rejected with a clear argument exception. The BeatFactor parameter itself must keep working as it does.

BeatFactor is exposed as a ParameterAccessor<double> built with the parameter name "BeatFactor". Everything a caller needs in order to choose a sensible value sits in its summary: 1.0 means 132 BPM, 0.0 plays no notes, and 3.0 is three times as fast. The compiler knows none of that. Music is normally described in beats per minute, so someone who wants a melody at 120 BPM has to read the comment, copy 132 into their own program and divide.

The cause is that the unit of the parameter lives only in prose. Each program that works in BPM probably ends up with its own 132, and a swapped division is easy to miss because it still gives a plausible number: 132 / 120 is 1.1, which is inside the range but speeds the melody up when it should slow it down. The activity that defines the factor is the right place to hold the number and the direction of the conversion.

I put the three figures on the class as public constants, ReferenceTempo, MinBeatFactor and MaxBeatFactor, and add two static methods, BeatFactorFromTempo and TempoFromBeatFactor. They are static because the conversion depends on nothing in a particular activity, so a caller can work out a factor before creating one, or use it for display. They go beside TypeName, which is already a static public member of the class.

The obvious alternative is a second accessor for the tempo, next to BeatFactor. I reject it because an accessor is bound to a named parameter, so a tempo accessor would probably introduce a parameter that the service does not know, and two stored values describing the same speed could disagree. Changing BeatFactor to mean BPM is worse still, since an existing value of 1.0 would turn into one beat per minute. Converting outside the stored parameter leaves its name, type and meaning alone.

Some values make the difference concrete. Today a caller who wants 66 BPM must arrive at 0.5 alone; with the new method, BeatFactorFromTempo(66.0) gives 0.5, and 120.0 gives roughly 0.909. At the top end 396.0 gives exactly 3.0 and is accepted, while 400.0 comes to about 3.03 and throws ArgumentOutOfRangeException. In the other direction, TempoFromBeatFactor(1.0) gives 132.0 and TempoFromBeatFactor(3.0) gives 396.0.

I throw rather than clamp. Clamping 400 BPM to 3.0 would hide the mistake, and the melody would play at a tempo nobody asked for. Both ends of the range are inclusive, because the summary describes 0.0 and 3.0 as accepted values, so a tempo of zero is legal and maps to the factor that plays no notes. NaN needs care: every comparison with it is false, so a check written as "below the minimum or above the maximum" would let it through. I write the test as the negation of "inside the range", which rejects NaN along with both infinities.

The range is enforced only in the two conversions. A number handed straight to the BeatFactor accessor is treated as it is today, because I do not want existing programs to start failing on values they already send. Whether the service itself rejects such values still has to be checked, but this work does not depend on it. The exception type requires the System namespace to be imported. The BeatFactor summary should point to the conversion and the constants, and its misspelt "accetpts" goes away in the rewording.

Tests should pin 0.0, 132.0 and 396.0 in one direction and 0.0, 1.0 and 3.0 in the other, all of which are exact in double arithmetic. They should also cover a negative value, a value just past each upper bound, and NaN, checking the exception type and the parameter name for both methods. A round trip through a tempo such as 120.0 should be compared with a small tolerance, since 120 / 132 has no exact binary form.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Telbezo.Palplus.Base;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Sends a request to the Melody Player service to play a series of notes at the speaker
     /// of the robot state machine.  Melodies can be stored as a JSON object in the /Telbezo/Melodies
-    /// directory where the user can specify REST or REPEAT based playback.
+    /// directory where the user can specify REST or REPEAT based playback.  The playback speed is a
+    /// factor of a fixed reference tempo; this class converts between that factor and beats per minute.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "PlayMelody")]
     public class PlayMelody : ActivityData
@@ -39,6 +41,43 @@
         /// </summary>
         public static string TypeName { get { return Metadata.Name; } }
 
+        /// <summary>Tempo, in beats per minute, that a BeatFactor of 1.0 stands for</summary>
+        public const double ReferenceTempo = 132.0;
+
+        /// <summary>Lowest accepted BeatFactor; no notes are played</summary>
+        public const double MinBeatFactor = 0.0;
+
+        /// <summary>Highest accepted BeatFactor; three times as fast as ReferenceTempo</summary>
+        public const double MaxBeatFactor = 3.0;
+
+        /// <summary>
+        /// Converts a tempo in beats per minute to the matching BeatFactor value.  Throws an
+        /// ArgumentOutOfRangeException when the result is not an accepted BeatFactor.
+        /// </summary>
+        public static double BeatFactorFromTempo(double beatsPerMinute)
+        {
+            double beatFactor = beatsPerMinute / ReferenceTempo;
+
+            // Negated so that NaN is rejected as well.
+            if (!(beatFactor >= MinBeatFactor && beatFactor <= MaxBeatFactor))
+                throw new ArgumentOutOfRangeException("beatsPerMinute", beatsPerMinute, "Tempo is outside the range that BeatFactor accepts.");
+
+            return beatFactor;
+        }
+
+        /// <summary>
+        /// Converts a BeatFactor value to the matching tempo in beats per minute.  Throws an
+        /// ArgumentOutOfRangeException when the value is not an accepted BeatFactor.
+        /// </summary>
+        public static double TempoFromBeatFactor(double beatFactor)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(beatFactor >= MinBeatFactor && beatFactor <= MaxBeatFactor))
+                throw new ArgumentOutOfRangeException("beatFactor", beatFactor, "Value is outside the range that BeatFactor accepts.");
+
+            return beatFactor * ReferenceTempo;
+        }
+
         #endregion
 
         #region Private Members
@@ -59,7 +98,11 @@
         /// <summary>Name of Melody in /Telbezo/Melodies</summary>
         public ParameterAccessor<string> MelodyName { get { return new ParameterAccessor<string>(this, "MelodyName"); } }
 
-        /// <summary>1.0 plays the melody with a tempo of 132 BPM; accetpts value from 0.0 (no notes played) to 3.0 (3x as fast as 132 BPM).</summary>
+        /// <summary>
+        /// 1.0 plays the melody with a tempo of 132 BPM (ReferenceTempo); accepts values from 0.0 (no notes
+        /// played, MinBeatFactor) to 3.0 (3x as fast as 132 BPM, MaxBeatFactor).  Use BeatFactorFromTempo
+        /// to get the value for a tempo in beats per minute.
+        /// </summary>
         public ParameterAccessor<double> BeatFactor { get { return new ParameterAccessor<double>(this, "BeatFactor"); } }
 
         /// <summary>MelodyPlaybackMode.Rest will insert silence after the melody plays;  MelodyPlaybackMode.Repeat will repeat the melody until the state ends.</summary>
